The tests for the shared Tools helpers pin each rule with only one or two inputs, so much of the behaviour the screens depend on can drift unnoticed. Nvl's rounding shows one halfway value, so half-to-even rounding cannot be told apart from rounding halves down. The day-first reading of slashed dates is shown only for 10/1/2010, and CheckDate2 never meets a century leap year. Month closing never meets a period that only touches the edge of a closed range. I want wider, table-driven coverage of these boundaries, keeping every existing check.

The test class calls the static Tools helpers with no UI and states exact results for each. Each behaviour is pinned by very few inputs, and for several rules those inputs fit more than one implementation. The screens depend on these rules: which reply counts as an error, how text becomes a whole number, which order a slashed date is read in, and when a month is closed. Where a single input fits two different rules, a change from one rule to the other would pass unnoticed.

The clearest case is Nvl. The comment says numbers are rounded, not cut. 12.7 gives 13 and 2.5 gives 2. 12.7 rules out truncation and 2.5 rules out rounding halves away from zero. But 2.5 giving 2 fits half-to-even rounding and round-half-down equally well. The conversion is probably Convert.ToInt32 or the like, which rounds halves to the even neighbour. So 3.5 separates the two rules: under half-to-even it gives 4, under half-down it gives 3. I add a Theory that feeds 0.5, 1.5, 2.5 and 3.5, expecting 0, 2, 2 and 4. It also feeds -12.7 and -2.5, expecting -13 and -2, so the negative side is pinned too, plus plain "42", which must stay 42. The existing Fact stays as it is. The new table only adds inputs beside it.

The text goes in through a string parameter, not a literal. Overload resolution should still pick the same Nvl as the literal "12.7" does, because both are of type string. The default is the int 0 in both cases, so the result type stays int.

Date_To_Char is the next weak spot. "10/1/2010" giving 20100110 shows day-first reading, but only with a day small enough to be a month. A day of 31 cannot be a month, so "31/12/2010" forces the order: day first gives 20101231. "1/2/2010" should give 20100201, the first of February, not the second of January. A year-first input with December, "2010/12/31", and one with a time part, "2010/2/1 08:30:00", round out the table. I express these as a Theory as well, and keep the four existing Date_To_Char asserts in the Fact. The existing Fact also gains a Char_To_Date case for 20101231, expecting "2010/12/31", so the conversion back is shown with a two-digit month and day.

CheckDate2 is said to know leap years and month lengths. Today's inputs are 2024 (leap), 2023 (not leap), and 31 April. None of them tests the century rule. 2000 is a leap year because it divides by 400, and 1900 is not, because it divides by 100 but not by 400. A simple "year divisible by four" check would pass today's asserts but wrongly accept 29 February 1900. So the table has 2000/02/29 as valid and 1900/02/29 as invalid. It also has 2024/02/30 as invalid, 2023/04/30 and 2023/12/31 as valid, and month 13 as invalid. The method probably parses the text into a DateTime, and then all of these follow from the calendar itself. If it checks the parts by hand instead, the century cases are exactly where it would go wrong.

For GetDifferenceHour the only case crosses midnight. A same-day span, 09:00 to 17:30, should give "8:30". A second midnight case, 23:15 to 00:45 the next day, should give "1:30". I keep the minutes non-zero on purpose. The existing "2:20" does not reveal whether zero minutes would print as "0" or "00", and I do not want a new case to guess at that format.

CalculateAge gains two cases. Someone born 1 January 2000 is 20 on 31 December 2020, which tests the far end of a year. The birthday minus one day one year later gives 20, not 21: with 20210509 and 20000510 the result must be 20. That is the same whole-year rule the comment already states, seen from the other side.

IsErrorEntity has three sections, and each gets cases that test the rule the comments state. A Reply with everything at its default has Acc_Id null, Vchr_Num 0 and Acc_Name null. It has no negative code at all, so it must read CONTINUE. The bare values gain -1m, which must give DicError[-1], and the text "-2", which must give DicError[-2]. This way both the decimal path and the string path are seen with a second code. Zero must continue, since it is not negative. The dictionary section gains a row where keys -1 and -2 agree on -5, expecting DicError[-5]. Today the only agreeing case agrees on -2, which also equals one of the key names. So it cannot show whether the code is taken from the shared value or from the key.

I use only the DicError keys the file already indexes, -1, -2, -3 and -5. If a new key were missing from the dictionary, the failure would be a KeyNotFoundException inside the test, not a real finding.

MonthIsClosed has one overlapping period today, and it crosses the end of January. I add periods that touch the closed range at a single day. 20091201 to 20100101 touches it at the start, and 20100131 to 20100201 touches it at the end. Both should count as closed if the overlap test compares inclusively. The comment's wording, "a closed range overlaps the period", suggests that, since 1 January and 31 January lie inside the January range.

Three more month cases follow. A period wholly inside January must be closed. A period from 1 February to 31 March crosses only the range whose Close_Flag is 0, so it must stay open. An empty list must behave like the existing null list and close nothing. These show that Close_Flag is checked for every range, not just the one that happens to match. The single-day edges are where a change from a greater-than-or-equal comparison to a strict one would show up.

I prefer Theories with InlineData for the new rounding, date-order and date-validity cases. These are tables of input and expected output, and one row per case makes a failure name the exact input. I leave the existing Facts in place rather than folding them into the new Theories. That way no check moves or loosens, and the comments that explain each rule stay where they are.

The summary comment already lists the areas covered, so it stays true. Every assert, old and new, still goes through the same Tools calls with the same argument types, so nothing outside the test project is affected.

@@ -39,6 +39,8 @@
             Assert.Equal("CONTINUE", Tools.IsErrorEntity(new Reply { Acc_Id = -5, Vchr_Num = 7 }));
             Assert.Equal("CONTINUE", Tools.IsErrorEntity(new Reply { Acc_Id = -5, Vchr_Num = -5, Acc_Name = "Cash" }));
             Assert.Equal("CONTINUE", Tools.IsErrorEntity(new Reply { Acc_Id = -3, Vchr_Num = -5 }));
+            // A reply left at its defaults holds no negative code at all, so it continues.
+            Assert.Equal("CONTINUE", Tools.IsErrorEntity(new Reply()));
 
             // A bare negative number, or negative numeric text, is its own error code; null, 12
             // and non-numeric text continue.
@@ -47,11 +49,17 @@
             Assert.Equal("CONTINUE", Tools.IsErrorEntity(12));
             Assert.Equal(RENVAREXMessages.DicError[-1], Tools.IsErrorEntity("-1"));
             Assert.Equal("CONTINUE", Tools.IsErrorEntity("abc"));
+            // A second code through each path, and zero, which is not negative and so continues.
+            Assert.Equal(RENVAREXMessages.DicError[-1], Tools.IsErrorEntity(-1m));
+            Assert.Equal(RENVAREXMessages.DicError[-2], Tools.IsErrorEntity("-2"));
+            Assert.Equal("CONTINUE", Tools.IsErrorEntity(0));
 
             // Keys -1 and -2 agreeing on -2 give error -2, even beside an ordinary ACC_ID.
             // Disagreeing values, or a row made only of empty cells, continue.
             Assert.Equal(RENVAREXMessages.DicError[-2], Tools.IsErrorEntity(new Dictionary<string, object> { { "-1", -2 }, { "-2", -2 }, { "ACC_ID", 9 } }));
             Assert.Equal("CONTINUE", Tools.IsErrorEntity(new Dictionary<string, object> { { "-1", -2 }, { "-2", -4 } }));
+            // The code comes from the shared value, not from the key names: agreeing on -5 gives -5.
+            Assert.Equal(RENVAREXMessages.DicError[-5], Tools.IsErrorEntity(new Dictionary<string, object> { { "-1", -5 }, { "-2", -5 } }));
             Assert.Equal("CONTINUE", Tools.IsErrorEntity(new Dictionary<string, object> { { "ACC_ID", DataStrings.EmptyCellDic }, { "ACC_NAME", DataStrings.EmptyCellDic } }));
         }
 
@@ -70,11 +78,26 @@
             Assert.True(Tools.Nvl(null, true));
         }
 
+        [Theory]
+        [InlineData("0.5", 0)]
+        [InlineData("1.5", 2)]
+        [InlineData("2.5", 2)]
+        [InlineData("3.5", 4)]
+        [InlineData("-2.5", -2)]
+        [InlineData("-12.7", -13)]
+        [InlineData("42", 42)]
+        public void NvlRoundsHalvesToTheEvenWholeNumber(string text, int expected)
+        {
+            // 2.5 gives 2 but 3.5 gives 4: halves go to the even neighbour, not always down.
+            Assert.Equal(expected, Tools.Nvl(text, 0));
+        }
+
         [Fact]
         public void DatesGoBetweenTheScreenTextAndYearMonthDay()
         {
             Assert.Equal("2010/01/10", Tools.Char_To_Date("20100110"));
             Assert.Equal("", Tools.Char_To_Date(" "));
+            Assert.Equal("2010/12/31", Tools.Char_To_Date("20101231"));
             // Slashed text with the year last is read day first, so 10/1/2010 is 10 January. A
             // leading year is read as year, month, day, and any time part is dropped.
             Assert.Equal("20100110", Tools.Date_To_Char("10/1/2010"));
@@ -97,10 +120,40 @@
 
             // The span crosses midnight: 22:50 to 01:10 the next day is 2 hours 20 minutes.
             Assert.Equal("2:20", Tools.GetDifferenceHour(new DateTime(2020, 1, 1, 22, 50, 0), new DateTime(2020, 1, 2, 1, 10, 0)));
+            Assert.Equal("1:30", Tools.GetDifferenceHour(new DateTime(2020, 1, 1, 23, 15, 0), new DateTime(2020, 1, 2, 0, 45, 0)));
+            // Within one day the span is the plain difference.
+            Assert.Equal("8:30", Tools.GetDifferenceHour(new DateTime(2020, 1, 1, 9, 0, 0), new DateTime(2020, 1, 1, 17, 30, 0)));
             // Age counts whole years: on 10 May 2020 someone born 10 May 2000 is 20, and one day
             // earlier 19.
             Assert.Equal(20, Tools.CalculateAge("20200510", "20000510"));
             Assert.Equal(19, Tools.CalculateAge("20200509", "20000510"));
+            Assert.Equal(20, Tools.CalculateAge("20201231", "20000101"));
+            Assert.Equal(20, Tools.CalculateAge("20210509", "20000510"));
+        }
+
+        [Theory]
+        [InlineData("10/1/2010", "20100110")]
+        [InlineData("31/12/2010", "20101231")]
+        [InlineData("1/2/2010", "20100201")]
+        [InlineData("2010/12/31", "20101231")]
+        [InlineData("2010/2/1 08:30:00", "20100201")]
+        public void DateToCharReadsSlashedTextDayFirstUnlessTheYearLeads(string text, string expected)
+        {
+            // 31/12/2010 can only be read day first, and 1/2/2010 is 1 February, not 2 January.
+            Assert.Equal(expected, Tools.Date_To_Char(text));
+        }
+
+        [Theory]
+        [InlineData("2000/02/29", true)]
+        [InlineData("1900/02/29", false)]
+        [InlineData("2024/02/30", false)]
+        [InlineData("2023/04/30", true)]
+        [InlineData("2023/12/31", true)]
+        [InlineData("2023/13/01", false)]
+        public void CheckDate2FollowsTheCenturyLeapRuleAndMonthLengths(string text, bool expected)
+        {
+            // 2000 divides by 400 and is a leap year; 1900 divides by 100 only and is not.
+            Assert.Equal(expected, Tools.CheckDate2(text));
         }
 
         [Fact]
@@ -118,6 +171,14 @@
             Assert.False(Tools.MonthIsClosed("20100201", "20100228", months));
             Assert.False(Tools.MonthIsClosed("20100310", "20100312", months));
             Assert.False(Tools.MonthIsClosed("20100110", "20100112", null));
+            // An empty list closes nothing, just as a null one does.
+            Assert.False(Tools.MonthIsClosed("20100110", "20100112", new List<PrCloseMonth>()));
+            // A period inside the closed range, or touching it on its first or last day, is closed.
+            Assert.True(Tools.MonthIsClosed("20100105", "20100110", months));
+            Assert.True(Tools.MonthIsClosed("20091201", "20100101", months));
+            Assert.True(Tools.MonthIsClosed("20100131", "20100201", months));
+            // February through March meets only the range with Close_Flag 0, so it stays open.
+            Assert.False(Tools.MonthIsClosed("20100201", "20100331", months));
         }
     }
 }
